When saving a task fails, nothing records which task it was or whether the attributes or the task update went wrong. A new task that gets neither a subject nor a workspace is also built silently. Both cases should leave a diagnostic trace, with behaviour otherwise unchanged.

OnSave runs two operations in a row, Attributes.Save and then TaskManager.Update, and returns true. If either throws, the exception leaves the method without any mention of the task being saved or of how far the save got. In GetEntity, the chain that picks a parent id ends with the Workspace case, so a type that matches no branch falls through to the project handling and nobody can tell afterwards why the task has no parent.

I want the failure recorded where both the step and the task id are known, which is OnSave itself. A local holds the current step, and a catch writes an error with the id, the step and the full exception, then uses a bare throw so the same exception still reaches whatever handles it today. Two separate try blocks would repeat the message for no gain. For the missing parent I choose an informational entry and not a warning, because other task types may legitimately have none. I write System.Diagnostics.Trace in full because this is a page class, and the short name Trace would most likely resolve to the page's own trace property.

Take EntityId 42 with TaskManager.Update throwing. Today the exception simply propagates; afterwards it still does, but first the trace gets "Save of task 42 failed while updating the task:" followed by the exception. With no EntityId and Attributes.Save throwing, the entry names task "(new)" and "saving the attributes". I leave the task type out of that message, since reading it may go through the entity, and a second failure inside the catch would hide the first. An error raised by reading Entity for the update counts as part of the update step.

A test should pin that the original exception escapes, that the step is right for each operation, and that a successful save writes no error. The Trace methods are compiled in only when TRACE is defined, so the site's compiler settings still have to be checked.

@@ -18,10 +18,21 @@
     public override bool OnSave()
     {
         //can't use controller base save here since need to do additional eval of fields
-        Attributes.Save();
-        // Runs after Attributes.Save, so whatever that save writes into the entity is included in
-        // the update.
-        TaskManager.Update(this.Entity);
+        string step = "saving the attributes";
+        try
+        {
+            Attributes.Save();
+            // Runs after Attributes.Save, so whatever that save writes into the entity is included
+            // in the update.
+            step = "updating the task";
+            TaskManager.Update(this.Entity);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Save of task {0} failed while {1}: {2}",
+                this.EntityId.HasValue ? this.EntityId.ToString() : "(new)", step, ex);
+            throw;
+        }
         return true;
     }
 
@@ -61,6 +72,11 @@
             {
                 task.WorkspaceId = this.PageParameters.Get<int>("WorkspaceId");
             }
+            else
+            {
+                // May be legitimate for the type, so this is information and not a warning.
+                System.Diagnostics.Trace.TraceInformation("New task of type {0} is built without a subject or workspace id.", this.TaskType);
+            }
 
             int? projectId = this.ProjectId;
             if (projectId.HasValue)
